The replay camera always turns to the focus car 3.5 seconds before the replay ends, and always takes one second to get there. In a short replay, or one where the hit comes late, the camera has already left the ball when the hit happens, so the key moment is missed. Whoever sets up a replay should be able to choose how long before the end this closing shot starts and how long the turn takes. It should also be possible to leave the shot out, or to cut straight to the car. Replays that choose nothing must look as they do today.

The closing shot is governed by one literal. Update works out lastTime as m_endTime minus m_curTime, and once that falls below 3.5f the look-at point slides from the ball to the focus car while the field of view narrows from 40 to 30. The same 3.5f appears in the condition and in both Lerp calls. The length of the turn is not written down at all: it is one second only because the raw difference goes in as t and Lerp clamps it at 1.

That suits a replay with plenty of time after the hit and fails when there is little. Take an end time of 10 and a hit at 7.5. When the clock reads 7.5, lastTime is 2.5, t is exactly 1, and the camera is fully on the focus car at field of view 30. If another car made the hit, the viewer is looking away from it at the moment the replay exists to show.

A short window is worse. If the replay starts at 7 and ends at 10, lastTime begins at about 3, so the else branch that follows the hitting car to the ball never runs. The first frame is already about half way through the closing turn. The start and end times come from the camera tasks through SetReplayTime, so the length of the window is outside this class's control, yet the class assumes at least 3.5 seconds.

I want two values, because two separate things are fixed today: when the closing shot starts and how quickly the camera turns. Exposing only the start would leave a one second turn inside a shot that may itself last one second. So I add fields for both, starting from named constants of 3.5 and 1, and one method, SetFocusShot, that sets them together, since the limit on one depends on the other.

I considered deriving the start from the hit time, so that the closing shot always waits for the hit. That would change existing replays without anyone asking, and it would take the framing decision away from whoever knows the length of the window. Extra parameters on SetReplayTime and SetLoopReplayTime are another route, but both camera tasks would then have to think about framing on every goal. A separate setting that stays in force until it is set again leaves those calls alone.

The limits need care. A negative start time makes no sense, so it becomes 0, and 0 means there is no closing shot. The condition checks for that explicitly, because comparing lastTime with 0 alone would still jump to the focus car if Update ran slightly past the end time. The turn is held between 0 and the start time, because a longer one would still be under way when the replay ends. A turn of 0 is a hard cut, and it needs its own case so that nothing is divided by zero.

With the defaults the results do not move. At an end time of 10 and a clock of 7, the present lines give t as 3.5 minus 3, which is 0.5, so the target is half way and the field of view is 35. The new lines divide that same 0.5 by 1 and get the same answer. The comparison stays strict too, so a lastTime of exactly 3.5 still belongs to the earlier branch.

With a start of 2 and a turn of 0.5, the late hit comes out differently. At 7.5, lastTime is 2.5, which is not below 2, so the camera is still on the shot between hitting car and ball. At 8.25, lastTime is 1.75 and t is 0.25 divided by 0.5, again half way, with a field of view of 35. By 8.5 the turn is complete, leaving a second and a half on the focus car.

One limit remains. The closing branch always starts from the ball at field of view 40, so a shot that starts before the earlier blend has reached the ball will show a small jump. The fixed 3.5 seconds can already do that, and the new setting gives a caller a way to avoid it. Changing the values in the middle of a replay takes effect on the next Update and can jump for the same reason, so the setting is best made before the replay begins. The comments that state 3.5 seconds as a fixed rule, at the top of the class and in Update, have to change as well.

A test should pin the defaults first: the target and field of view at lastTime 3.5, 3 and 2.5 with nothing set. Then it should cover a start of 2 with a turn of 0.5, a turn of 0 that lands on the car at once, a turn longer than the start time, and a start of 0 with the clock run past the end, where the focus car must never become the target.

@@ -3,9 +3,10 @@
  * touch per team; SetGoalTeam picks the car to focus on once a goal is scored; SetReplayTime, or
  * SetLoopReplayTime for an automatic replay, fixes the time window and the two cars to show. Each
  * Update then advances the replay clock and blends the look-at point from the hitting car to the
- * ball and, in the last 3.5 seconds, toward the focus car. It also toggles slow motion around the
- * hit and hands a clamped camera position to the shared CarCamera. Init must run before Update,
- * since it supplies both the camera and the ball transform.
+ * ball and, in the closing shot, toward the focus car; SetFocusShot chooses when that shot starts
+ * and how long the turn takes. It also toggles slow motion around the hit and hands a clamped
+ * camera position to the shared CarCamera. Init must run before Update, since it supplies both the
+ * camera and the ball transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// starts LERP_TIME seconds before the recorded hit time.
     /// </summary>
     private const float LERP_TIME = 0.30f;
+    /// <summary>
+    /// Closing shot used until SetFocusShot is called: it starts DEFAULT_FOCUS_TIME seconds before
+    /// the end of the replay, and the turn to the focus car takes DEFAULT_FOCUS_BLEND_TIME seconds.
+    /// </summary>
+    private const float DEFAULT_FOCUS_TIME = 3.50f;
+    private const float DEFAULT_FOCUS_BLEND_TIME = 1.00f;
 
     private CarCamera m_camera;
     private Transform m_ballTrans;
@@ -60,6 +67,17 @@
 
     private float m_curTime;
     private float m_endTime;
+
+    /// <summary>
+    /// Seconds before the end at which the closing shot starts; 0 means there is no closing shot.
+    /// </summary>
+    private float m_focusTime = DEFAULT_FOCUS_TIME;
+    /// <summary>
+    /// Seconds the turn from the ball to the focus car takes, never more than m_focusTime; 0 means
+    /// a straight cut.
+    /// </summary>
+    private float m_focusBlendTime = DEFAULT_FOCUS_BLEND_TIME;
+
     private Vector3 m_targetPosition;
 
     /// <summary>
@@ -372,6 +390,18 @@
     }
 
     /// <summary>
+    /// Set the closing shot, in which the camera turns from the ball to the focus car. It starts
+    /// focusTime seconds before the end (0 leaves it out) and the turn takes blendTime seconds (0
+    /// cuts straight to the car). The setting stays in force for later replays.
+    /// </summary>
+    public void SetFocusShot(float focusTime, float blendTime)
+    {
+        m_focusTime = Mathf.Max(0f, focusTime);
+        // A turn longer than the closing shot would still be under way when the replay ends.
+        m_focusBlendTime = Mathf.Clamp(blendTime, 0f, m_focusTime);
+    }
+
+    /// <summary>
     /// Set Record Mode
     /// </summary>
     public void SetRecordMode(bool isRecordMode)
@@ -410,16 +440,18 @@
         float lastTime = m_endTime - m_curTime;
 
         Vector3 positionToFocus = Vector3.zero;
-        // In the last 3.5 seconds the target slides from the ball to the focus car and FOV narrows
-        // from 40 to 30. Lerp clamps t to 0..1, so the move completes within one second. Example:
-        // endTime 10 and curTime 7 give lastTime 3 and t 0.5, so the target is halfway and FOV is
-        // 35.
-        if (lastTime < 3.5f)
+        // In the last m_focusTime seconds the target slides from the ball to the focus car and FOV
+        // narrows from 40 to 30. Lerp clamps t to 0..1, so the move completes within
+        // m_focusBlendTime seconds. Example: with the default closing shot, endTime 10 and curTime 7
+        // give lastTime 3 and t 0.5, so the target is halfway and FOV is 35.
+        if (m_focusTime > 0f && lastTime < m_focusTime)
         {
             // A missing car transform falls back to the ball position.
             positionToFocus = (m_lastFocusCar.LastHitCar == null) ? m_ballTrans.position : m_lastFocusCar.LastHitCar.position;
-            m_targetPosition = Vector3.Lerp(m_ballTrans.position, positionToFocus, (3.5f - lastTime));
-            fieldOfView = Mathf.Lerp(40, 30, 3.5f - lastTime);
+            // Without a blend time the camera is on the focus car at once.
+            float focusBlend = m_focusBlendTime > 0f ? (m_focusTime - lastTime) / m_focusBlendTime : 1f;
+            m_targetPosition = Vector3.Lerp(m_ballTrans.position, positionToFocus, focusBlend);
+            fieldOfView = Mathf.Lerp(40, 30, focusBlend);
         }
         else
         {
